The settings store can only keep a date as year, month and day, so the time of day is silently lost. Callers should also be able to save and read back an exact moment, per object if needed, while existing date settings keep their stored form.

SetDate formats its value with "yyyyMMdd", so whatever time the DateTime carries is gone before SetValue sees it. For 5 March 2024 at 14:30 the stored text is "20240305", and nothing on the reading side can recover the half past two. That is fine for a calendar day such as the RecurrenceGoneActiveDate setting, but it makes the store unusable for recording when something happened.

Widening the format inside SetDate would be the shortest route, but I rule it out: rows already saved hold eight digits, and the comment there ties that form to GetDate and TryParseUniversalDateString. A separate pair, SetDateTime and GetDateTime, leaves those rows and their callers alone. I could have callers pass ticks through a long setting instead, but that loses the DateTime kind and leaves unreadable values in the table.

For the text I use the "o" format with the invariant culture. The same moment becomes "2024-03-05T14:30:00.0000000", with a trailing Z when the kind is UTC and an offset when it is local. Reading uses TryParseExact with the same format and RoundtripKind, so a UTC value comes back as UTC rather than being shifted to local time. Text that does not fit gives null, like a missing row. That includes "20240305": I prefer null to inventing midnight for a value that never had a time, so a name should stick to one pair, and the comment in SetDateTime says so.

The object id goes straight through to SetValue and GetValue, so replacement and lookup should behave as for the other types. The longest text is 33 characters, for a local value with its offset; whether the value column has a length limit still has to be checked. Tests should pin a round trip for UTC and unspecified kinds including fractional seconds, null for a row written by SetDate, and SetDate still storing "20240305".

@@ -93,6 +93,13 @@
             SetValue(name, value.ToString("yyyyMMdd"), objectId);
         }
 
+        public void SetDateTime(string name, DateTime value, long? objectId = null)
+        {
+            // The round-trip format keeps the time of day and the DateTime kind. Read it back with
+            // GetDateTime; the text differs from what SetDate stores.
+            SetValue(name, value.ToString("o", CultureInfo.InvariantCulture), objectId);
+        }
+
         public string GetValue(string name, long? objectId = null)
         {            
             if (db.Settings.Local.Any())
@@ -185,6 +192,20 @@
             {
                 DateTime date;
                 if (Common.Common.TryParseUniversalDateString(result, out date))
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        public DateTime? GetDateTime(string name, long? objectId = null)
+        {
+            string result = GetValue(name, objectId);
+            if (result != null)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(result, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
                 {
                     return date;
                 }
